A category/token pair whose category or token is missing from the item's lists cannot be edited today. Its row holds position -1 for the missing half, and turning the row back into a pair fails, even when only the other half was changed.

Such a row should keep its unlisted value until the user picks a listed one. More generally, a half whose position is negative should give the value the row last had there. A half that never had a value must still fail as it does now, and listed values must convert as before.

The conversion in this class is not reversible. CreateItemPM looks both halves of a pair up with IndexOf, and the comment there says plainly that a value missing from a list gives -1. CreateItem then goes the other way by indexing Categories and Tokens with the row's positions, and its own comment demands that those positions be valid. So one method produces a position that the other cannot accept, and the actual value is lost in between, because the row is built from two positions and nothing else.

Take categories [X, Y], tokens [t1, t2] and the pair (X, t9). The row becomes (0, -1). If the user moves the category to Y, the row is (1, -1), and CreateItem evaluates Tokens[-1], which for an ordinary List throws ArgumentOutOfRangeException. The user has touched only the category, yet the change cannot go through. With the value remembered, the same row gives (Y, t9): the new category with the token that was there all along.

The simplest alternative is to return null for a negative position. That removes the exception but swaps t9 for nothing, which is worse because the loss is silent. Adding missing values to Categories or Tokens is also wrong: those lists come from the item, and extending them would offer unlisted choices on every row. Storing the values on CategoryTokenItemPM would be workable, but that type lives elsewhere, and the knowledge is really about the conversion, which belongs here.

So I keep a small object per row, holding its last category and last token, in a ConditionalWeakTable keyed by the row. I prefer that to a Dictionary for two reasons. This class creates rows but has no hook of its own that says when one is dropped, so a dictionary would hold on to removed rows. The table also compares keys by reference, so two rows with equal positions can never share values. It needs a reference type as key; CategoryTokenItemPM is almost certainly one, since UpdateItemPM assigns to its properties and would otherwise have no effect.

Remembering only the pair the row started from is not enough. Suppose the row from (X, t9) is set to t2, so CreateItem gives (X, t2), and later a view clears the selection and writes -1. Falling back to t9 would bring back a value the user has already replaced. CreateItem therefore stores what it resolves, and the row then yields (X, t2). Today that cleared selection ends in the same failing index, so this is a visible change in behaviour, and a sensible one: -1 names no new choice, so the last one stands.

Storing in CreateItem makes the order inside UpdateItemPM matter. It assigns Category and then Token, and the base class probably reacts to those property changes, perhaps by calling CreateItem between the two. If I stored both new values up front, such a call would resolve the old token position and overwrite the new token before its own position is set. Storing each half directly before assigning its position avoids that. An in-between call sees the new category with the old token, just as it does now for listed values, and the token is then put right before its position changes.

Some rows should still fail. A freshly added row may have no category or token at all, and a half-filled row should not quietly turn into a pair with a null in it. Resolve therefore falls back only when the position is negative and the kept value is not null; otherwise it uses the list's indexer, with whatever exception that list raises. A position past the end of a list also still reaches the indexer. That is a different fault, a position that no longer fits its list, and I leave it alone.

Listed values go through the same indexer as before, so (X, t2) still becomes (0, 1) and comes back as (X, t2). The signatures of the three overrides stay as they are, and CategoryTokenView, which takes this class in its constructor, needs nothing new. The comment in CreateItem about positions having to be valid stops being true and has to be rewritten, and the header should say that rows keep values their positions cannot express.

Tests should pin down the round trip of (X, t9) and of a pair with an unlisted category, and a change to the listed half with the other half unlisted. They should also cover choosing t2 and then setting the position to -1, updating an existing row from a listed to an unlisted token, and a row built from an empty pair still throwing. If the base class does call back during an update, one case ought to run through that path too.

@@ -3,9 +3,12 @@
  * item's category and token lists. It also listens to the item and re-raises its CategoryList
  * change as a Categories change, so views bound to Categories pick up a new list. The handler
  * moves with the item in PreSetItem and InitPropertyItem and is removed on Dispose.
+ * A category or token that is missing from its list has no position. The last values of each
+ * row are kept beside it, so that such a value survives the way back into a pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FendeVel.Unity.Common.PresentationControls;
 using FendeVel.Unity.CustomizeEditors.Objects;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonPresentationModel;
@@ -16,6 +19,17 @@
 {
     public class CategoryTokenViewPM : ListEditorViewPMBase<IPropertyCategoryTokenItem, KeyValuePair<AbbrevDescInfo, string>, CategoryTokenItemPM>
     {
+        // The category and token a row last stood for, whether or not the lists contain them.
+        private class KeptValues
+        {
+            public AbbrevDescInfo Category { get; set; }
+            public string Token { get; set; }
+        }
+
+        // Keyed weakly by row, so rows that are dropped take their values with them.
+        private readonly ConditionalWeakTable<CategoryTokenItemPM, KeptValues> keptValues =
+            new ConditionalWeakTable<CategoryTokenItemPM, KeptValues>();
+
         public IList<AbbrevDescInfo> Categories { get { return item != null ? item.CategoryList : null; } }
         public IList<string> Tokens { get { return item != null ? item.TokenList : null; } }
 
@@ -62,19 +76,44 @@
         {
             // Example: categories [X, Y] and tokens [t1, t2] turn the pair (X, t2) into row (0,
             // 1); values missing from a list give -1.
-            return new CategoryTokenItemPM(Categories.IndexOf(itemModel.Key), Tokens.IndexOf(itemModel.Value));
+            var pm = new CategoryTokenItemPM(Categories.IndexOf(itemModel.Key), Tokens.IndexOf(itemModel.Value));
+            KeptValues kept = GetKeptValues(pm);
+            kept.Category = itemModel.Key;
+            kept.Token = itemModel.Value;
+            return pm;
         }
 
         protected override KeyValuePair<AbbrevDescInfo, string> CreateItem(CategoryTokenItemPM pm)
         {
-            // Indexes both lists directly, so the row positions must be valid.
-            return new KeyValuePair<AbbrevDescInfo, string>(Categories[pm.Category], Tokens[pm.Token]);
+            // Example: the pair (X, t9) with t9 not listed is row (0, -1) and gives (X, t9) again.
+            // The result is kept, so a later -1 falls back to the latest choice.
+            KeptValues kept = GetKeptValues(pm);
+            kept.Category = Resolve(Categories, pm.Category, kept.Category);
+            kept.Token = Resolve(Tokens, pm.Token, kept.Token);
+            return new KeyValuePair<AbbrevDescInfo, string>(kept.Category, kept.Token);
         }
 
         protected override void UpdateItemPM(CategoryTokenItemPM pm, KeyValuePair<AbbrevDescInfo, string> itemModel)
         {
+            // Each value is kept right before its position is set, because a change of position
+            // may lead to CreateItem, which stores the values it resolves.
+            KeptValues kept = GetKeptValues(pm);
+            kept.Category = itemModel.Key;
             pm.Category = Categories.IndexOf(itemModel.Key);
+            kept.Token = itemModel.Value;
             pm.Token = Tokens.IndexOf(itemModel.Value);
+        }
+
+        private KeptValues GetKeptValues(CategoryTokenItemPM pm)
+        {
+            return keptValues.GetValue(pm, key => new KeptValues());
+        }
+
+        private static T Resolve<T>(IList<T> list, int position, T kept)
+        {
+            // Without a kept value there is nothing to fall back on, and the indexer rejects
+            // the negative position.
+            return position < 0 && kept != null ? kept : list[position];
         }
     }
 }
